The item left at a device repeats the rule for ignoring the player during a drag. The same check is spelled out in the hover start, hover update and interact handlers, once in negated form, so a change to one can silently miss the others. The crosshair text is likewise put up in one handler and cleared in another, with the stack-count wording buried inside a long call. Tidy this so the drag rule, the crosshair message handling and the item wording are each written once. Players and subclasses must notice no difference.

Three handlers ask the same question before they do anything: is the local player dragging, or is a drag animation running? OnRaycastUpdate and OnInteract ask it as an "or" of DragObject.Active and DragObjectAnimation.Active and return early. OnRaycastStart asks the opposite, with both flags negated and joined by "and", and wraps its whole body in the result. The two forms are equivalent, but a reader has to work that out, and a third condition would have to be added correctly in both shapes.

The second repetition is the crosshair message. OnRaycastStart toggles listOfMessages[0] on and sets its text, and OnRaycastEnd toggles the same message off and sets an empty text. These are two halves of one operation, each spelling out the index and the order of calls. The wording of the label, with its stack suffix, sits inside a nested conditional in the SetText argument, where it is hard to read.

I give the drag question one home, a private property called IsDragActive, written in the positive form that two of the three handlers already use. OnRaycastStart then becomes an early return like the others and loses a level of nesting. By De Morgan the negated "and" is exactly the complement of the "or". Both forms also read DragObject first and skip DragObjectAnimation when the first flag is already true, so even the order of reads holds.

For the message I add a private SetItemMessage that takes the show flag and the interaction flag, plus a private GetItemLabel for the wording. I consider a simpler helper that takes the text as a parameter, but then the label is built before Toggle runs. Today Toggle comes first and the item is read afterwards. If reading ItemToAdd ever fails, the message would be left in a different state. Choosing the text inside the helper, after Toggle, keeps the present sequence.

The hide path must not touch the item at all, since OnRaycastEnd today only writes an empty string. The conditional in SetItemMessage evaluates GetItemLabel only when show is true, so ending a hover still works whatever ItemToAdd holds. The reason for clearing the text, that the next target should not briefly show this item's name, moves with the code that does it.

Take an item whose TranslationName is "Water" with CurrentInStack 3, no drag in progress and allowInteraction false. Today OnRaycastStart calls the base with true, toggles the message with state true and interaction false, and sets "Water x 3". With the new lines IsDragActive is false, the base still gets true, SetItemMessage passes true and false to Toggle, and GetItemLabel joins "Water" and " x 3". With a stack of 1 the suffix is empty in both cases and the text is "Water".

Now take DragObject.Active false and DragObjectAnimation.Active true. The present condition in OnRaycastStart is true and false, so the body is skipped and needRaycastUpdate keeps its value. In the new form IsDragActive is true and the method returns before the base call, the message and the flag, which gives the same result. OnRaycastUpdate and OnInteract return at the same point as before.

One oddity deserves care. OnRaycastStart hands the base call a fixed true for allowInteraction, while the message uses the value passed in. That looks like a slip, but it is documented as intended, and changing it would alter behaviour. I leave it as it is and keep the comment that explains it next to the base call. I also keep plain concatenation in GetItemLabel rather than returning the name alone for single items, so a null name still yields an empty string and not null.

Compatibility is the other concern, because this class is a base class. SmallMinerDeviceCreatedItem, for one, overrides OnRaycastStart and OnInteract. No signature or accessibility of an existing member changes, and everything new is private, so it cannot clash with a name in a subclass or become something that subclasses depend on. Subclasses may well carry their own copies of the drag check. Offering them a protected member would be a separate decision, and I would not widen the surface of the class for it here.

A test should pin the four combinations of the two drag flags against each of the three handlers, expecting work only when both are false. It should also check the label for stacks of 1 and 3, and that ending a hover toggles the message off with an empty text even when no item is set. The order of Toggle before SetText is worth asserting too, since keeping it is the reason the helper picks the text itself. These handlers lean on the global GameController, so such tests probably need a scene with a local player and a crosshair.

@@ -44,6 +44,12 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the local player is dragging something or a drag animation is active. The item
+	/// ignores hovering and interaction during that time.
+	/// </summary>
+	private bool IsDragActive => GameController.LocalPlayer.DragObject.Active || GameController.LocalPlayer.DragObjectAnimation.Active;
+
 	public ISynchronizer Synchronizer { get; set; }
 
 	public int ComponentId { get; set; }
@@ -63,21 +69,20 @@
 
 	public override void OnRaycastStart(PlayerEventHandler player, bool allowInteraction)
 	{
-		// Nothing is shown while a drag or drag animation is active. The base call always gets
-		// allowInteraction true, while the message uses the flag that was passed in.
-		if (!GameController.LocalPlayer.DragObject.Active && !GameController.LocalPlayer.DragObjectAnimation.Active)
-		{
-			base.OnRaycastStart(player, allowInteraction: true);
-			GameController.Crossair.listOfMessages[0].Toggle(state: true, allowInteraction);
-			// A stack of 3 shows as "Name x 3". A stack of 1 shows only the name.
-			GameController.Crossair.listOfMessages[0].SetText(ItemToAdd.TranslationName + ((ItemToAdd.CurrentInStack > 1) ? (" x " + ItemToAdd.CurrentInStack) : ""));
-			needRaycastUpdate = false;
-		}
+		if (IsDragActive)
+		{
+			return;
+		}
+		// The base call always gets allowInteraction true, while the message uses the flag that
+		// was passed in.
+		base.OnRaycastStart(player, allowInteraction: true);
+		SetItemMessage(show: true, allowInteraction);
+		needRaycastUpdate = false;
 	}
 
 	public override void OnRaycastUpdate(PlayerEventHandler player, bool allowInteraction)
 	{
-		if (GameController.LocalPlayer.DragObject.Active || GameController.LocalPlayer.DragObjectAnimation.Active)
+		if (IsDragActive)
 		{
 			return;
 		}
@@ -95,9 +100,28 @@
 	public override void OnRaycastEnd(PlayerEventHandler player)
 	{
 		base.OnRaycastEnd(player);
-		GameController.Crossair.listOfMessages[0].Toggle(state: false, allowInteraction: false);
-		// The text is cleared so the next target does not briefly show this item's name.
-		GameController.Crossair.listOfMessages[0].SetText("");
+		SetItemMessage(show: false, allowInteraction: false);
+	}
+
+	/// <summary>
+	/// Shows the item's label in the first crosshair message, or hides that message. The item is
+	/// read only when the message is shown.
+	/// </summary>
+	private void SetItemMessage(bool show, bool allowInteraction)
+	{
+		GameController.Crossair.listOfMessages[0].Toggle(show, allowInteraction);
+		// When hiding, the text is cleared so the next target does not briefly show this item's
+		// name.
+		GameController.Crossair.listOfMessages[0].SetText(show ? GetItemLabel() : "");
+	}
+
+	/// <summary>
+	/// A stack of 3 gives "Name x 3". A stack of 1 gives only the name.
+	/// </summary>
+	private string GetItemLabel()
+	{
+		string stackSuffix = ((ItemToAdd.CurrentInStack > 1) ? (" x " + ItemToAdd.CurrentInStack) : "");
+		return ItemToAdd.TranslationName + stackSuffix;
 	}
 
 	/// <summary>
@@ -117,7 +141,7 @@
 
 	public override void OnInteract(PlayerEventHandler player)
 	{
-		if (GameController.LocalPlayer.DragObject.Active || GameController.LocalPlayer.DragObjectAnimation.Active)
+		if (IsDragActive)
 		{
 			return;
 		}
